When the tip type changes while the second Mgi body shape is selected, the first shape's panel never hears about it. Switching back to the first shape then shows a panel still set up for the old tip, and it stays wrong until the tip is changed again. The first shape's panel should always match the most recently reported tip type once that shape is selected, and it should be up to date before the duty is refreshed for that selection. Tip changes made while the first shape is selected should take effect immediately, as they do today.

TipChanged forwards the tip type to the MgiToolType1 held in radType1.Tag, but only if radType1 is checked at that moment. Otherwise the method simply ends, and its own comment says the change goes nowhere. Nothing stores the value, and checking radType1 later only runs ShowSubForm and SetDuty, neither of which is given a tip type. So the first sub-form keeps whatever tip it was last told about, even though the user has since picked another.

The caller makes this easy to reach. TurningToolMain hooks CheckedChanged on each tip radio and calls TipChanged with that radio's type, whichever body shape is selected inside this form. The notification is one-shot: if it arrives at the wrong time, it is not repeated when the shape changes.

Take two tip types, A and B. With radType1 checked, A arrives and the sub-form gets ChangeTip(A). The user checks radType2, picks B, then checks radType1 again. Under the present lines the call for B fails the Checked test and is dropped, so the sub-form comes back still on A. With the new lines B is held while radType2 is checked, and checking radType1 calls ChangeTip(B). If B arrives while radType1 is already checked, it goes straight through in both versions.

The shortest cure would be to drop the Checked test and always call ChangeTip. I prefer not to, because today ChangeTip only ever runs on the sub-form whose radio is checked, and the test looks deliberate. Whether ChangeTip copes with a sub-form that is not on display would have to be checked in MgiToolType1. Holding the value keeps the existing condition and only moves the call to the first moment when the condition is true. I use a plain field plus a bool, so nothing depends on whether the tip type can be nullable.

Order matters when the value is delivered. The delivery handler goes on radType1 only, between ShowSubForm and SetDuty, so the sub-form has been asked to show, then receives its tip, and only then is the parent told to work out the duty. Hooking it to radType2 as well would be wrong: when radType1 is checked, WinForms marks it checked and then unchecks its sibling, so radType2's event fires first, with radType1.Checked already true. The tip would then be delivered before radType1's own ShowSubForm. SetDuty still runs for radType2's event before the delivery, but it runs again for radType1 afterwards, so the last duty refresh follows the updated tip.

Only the latest value needs keeping. A change of tip can raise CheckedChanged on the radio being cleared as well as on the one being set, so TipChanged may get the old type and then the new one. Overwriting the held value leaves the new one in place, which is the same final result as two immediate calls. The flag is cleared before ChangeTip is called, so the held value is handed over once and later shape switches do not repeat it. When radType1 loses its check, the handler runs too, but radType1.Checked is false by then and nothing is delivered.

Loading a document fits the same path. SetToForm selects the matching radio and then passes the document to the current sub-form, so a held tip arrives before the document's values if radType1 becomes checked that way. That is probably the right order, since the document should have the last word on the sub-form's fields. If the document selects radType2, the held tip simply waits. The initial selection in the constructor has nothing held, so it makes no extra ChangeTip call.

A test should send B while radType2 is checked, then check radType1 and expect exactly one ChangeTip(B), before the final SetDuty. It should also send two types in a row and expect only the second, switch away and back again without a new tip and expect no further call, and confirm that a tip sent while radType1 is checked still arrives at once.

@@ -4,7 +4,8 @@
  * checking a radio calls both the switcher's ShowSubForm and the parent's SetDuty. SetToForm
  * selects the radio that matches the document's body type and then passes the document to the
  * switcher's current sub-form. GetFromForm, and the second half of IsActiveControl, also defer to
- * that current sub-form.
+ * that current sub-form. A tip type reported while radType2 is checked is held, and goes to
+ * radType1's sub-form when radType1 is next checked.
  */
 namespace ModelSetting
 {
@@ -21,6 +22,14 @@
         public RadioButton radType2;
         public RadioButton radType1;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Latest tip type given to TipChanged. Only meaningful while m_HasPendingTip is true.
+        /// </summary>
+        private ModelSettingDoc.TurningTipType.Type m_PendingTip;
+        /// <summary>
+        /// True while m_PendingTip has not yet been passed to radType1's sub-form.
+        /// </summary>
+        private bool m_HasPendingTip;
         /// <summary>
         /// Bound to pnl in the constructor. Its GetSubForm result is the target of SetToForm,
         /// GetFromForm and the sub-form check in IsActiveControl.
@@ -124,12 +133,26 @@
         public void TipChanged(ModelSettingDoc.TurningTipType.Type type)
         {
             // Only radType1's sub-form receives the tip type. While radType2 is checked, the
-            // change goes nowhere.
-            bool selected = true;
-            if (this.radType1.Checked == selected)
-            {
-                ((MgiToolType1)this.radType1.Tag).ChangeTip(type);
-            }
+            // latest type is held until radType1 is checked again.
+            this.m_PendingTip = type;
+            this.m_HasPendingTip = true;
+            this.DeliverPendingTip();
+        }
+
+        private void DeliverPendingTip()
+        {
+            if (this.m_HasPendingTip && this.radType1.Checked)
+            {
+                // Cleared first, so that each reported type is handed over only once.
+                this.m_HasPendingTip = false;
+                ((MgiToolType1)this.radType1.Tag).ChangeTip(this.m_PendingTip);
+            }
+        }
+
+        private void radType1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when radType1 loses its check; DeliverPendingTip does nothing then.
+            this.DeliverPendingTip();
         }
 
         public virtual bool IsActiveControl()
@@ -182,8 +205,14 @@
                 if (rad != null)
                 {
                     // CheckedChanged fires on both the radio losing its check and the one gaining
-                    // it, so both handlers run twice per switch.
+                    // it, so ShowSubForm and SetDuty both run twice per switch.
                     rad.CheckedChanged += this.m_SubFormManager.ShowSubForm;
+                    if (rad == this.radType1)
+                    {
+                        // Between the two, so a held tip type reaches the sub-form after
+                        // ShowSubForm has run for it and before the duty is set.
+                        rad.CheckedChanged += this.radType1_CheckedChanged;
+                    }
                     rad.CheckedChanged += parent.SetDuty;
                 }
             }
